On Switch, the title screen shows the same new game, continue and load-or-continue prefabs as every other platform. The component already has separate Switch versions of these, with the continue part disabled so that players know the save button is special, but assigning them has no effect. A Switch build should show the Switch version of whichever prefab the save state calls for. Where no Switch version is assigned, it should keep showing the ordinary one, so that no title screen loses its sign. Other platforms must show exactly what they show today.

The component exposes two parallel sets of public prefab fields. One is the ordinary trio, and the other is newGamePrefabSwitch, continueGamePrefabSwitch and loadOrContinueGamePrefabSwitch. The comment above the second set says these are the same prefabs with the continue part disabled, so that players learn the save button is special. That is a statement of intent about one platform, and the selection logic does not honour it.

The cause sits in the three private getters. gobjNewGame returns newGamePrefab, gobjContinueGame returns continueGamePrefab and gobjLoadOrContinueGame returns loadOrContinueGamePrefab, with no condition in any of them. Awake goes through these getters to get its candidate, as the assignment from gobjNewGame shows, so the Switch fields never influence the choice. Someone can fill all three slots in the inspector and a Switch build still behaves as if they were empty.

Take a Switch build where continuing on the title screen is allowed and there is exactly one save. By the order in the summary on Awake, that is the continue case. Today gobjContinueGame gives continueGamePrefab, so the player sees the version with the continue part active. With the new getter the same state gives continueGamePrefabSwitch, provided that slot is assigned. On a desktop build with the same single save, the result is continueGamePrefab both before and after.

The getters are the right place to fix this. They already stand between the raw fields and the selection, one per case, so Awake can keep reasoning only about demo mode, the continue setting and save counts. Putting platform checks in Awake would mix two independent questions and repeat the check in every branch. The rule is identical for all three pairs, so I want it written once, in a small static helper that takes the ordinary prefab and its Switch counterpart. Each getter then only states which two fields belong together, which makes a mismatched pair easy to spot.

For the platform test I prefer the UNITY_SWITCH define over a runtime comparison of Application.platform. In the editor, the runtime value reports the editor itself, so nobody could preview the Switch title screen there, whereas the define follows the active build target. It also leaves other builds with a helper that does nothing but return its first argument, which is the strongest guarantee I can give that they do not change. The cost is that the Switch branch is only compiled when that target is active, so it has to be built for that target at least once before it can be trusted.

An empty Switch slot needs a deliberate answer. If the helper returned it regardless, a scene that has only the ordinary prefabs assigned would suddenly get null on Switch. For the new game case that is worse than a missing object: the comment in Awake notes that a null there lets a lower branch pick, so a player with zero saves could be offered a continue prefab. Falling back to the ordinary prefab avoids this. With no saves, newGamePrefab assigned and newGamePrefabSwitch empty, the getter gives newGamePrefab today and still gives it afterwards. The check should be a plain comparison with null and not the ?? operator, because Unity overloads equality for unassigned object references and ?? bypasses that.

The reverse combination changes slightly as well. If newGamePrefab is empty but newGamePrefabSwitch is set, a Switch build with no saves currently gets null from gobjNewGame and moves on to a lower branch. It will now get the Switch prefab, which is plainly what the slot is for. The comment about a null newGamePrefab therefore stops being accurate, since what matters is whether the getter finds any prefab at all, and I need to reword it. The comment on the Switch fields should also state when they apply and what leaving one empty means, because whoever fills in the inspector depends on that. The summary on Awake should say that the three save-dependent choices have a platform variant while the demo prefab does not.

Nothing visible from outside needs to move. The public field names must stay as they are, since scenes and prefabs serialize their references by those names. TitleSigns looks the component up by its type under the name continue_or_load, and neither the type nor its base class is affected. The getters remain private and keep their names.

A test should pin down the pairing and the fallback. With the Switch target active and six distinct prefabs assigned, zero, one and two saves should each produce the matching Switch prefab, with continuing allowed. Clearing one Switch slot should bring back the ordinary prefab for that case only. With any other target active, the same setup should always produce the ordinary trio. Save count and the continue setting come from global state, so such a test probably needs some setup around them; failing that, the same cases make a short manual check in the editor.

@@ -14,6 +14,8 @@
 
     // Identical to the above prefabs, but with the continue part disabled. This lets
     // players know that the save button is special.
+    // Switch builds use these in place of the above prefabs. If one of them is left empty,
+    // the matching prefab from above is used instead. Other platforms ignore them.
     public GameObject newGamePrefabSwitch;
     public GameObject continueGamePrefabSwitch;
     public GameObject loadOrContinueGamePrefabSwitch;
@@ -22,22 +24,51 @@
 
     private GameObject gobjNewGame
     {
-        get { return this.newGamePrefab; }
+        get
+        {
+            return PrefabForPlatform(this.newGamePrefab, this.newGamePrefabSwitch);
+        }
     }
 
     private GameObject gobjContinueGame
     {
-        get { return this.continueGamePrefab; }
+        get
+        {
+            return PrefabForPlatform(this.continueGamePrefab, this.continueGamePrefabSwitch);
+        }
     }
 
     private GameObject gobjLoadOrContinueGame
     {
-        get { return this.loadOrContinueGamePrefab; }
+        get
+        {
+            return PrefabForPlatform(
+                this.loadOrContinueGamePrefab,
+                this.loadOrContinueGamePrefabSwitch);
+        }
+    }
+
+    /// <summary>
+    /// Picks between an ordinary prefab and its Switch counterpart. A Switch build takes the
+    /// Switch prefab when one is assigned and the ordinary one otherwise. Every other build
+    /// takes the ordinary one.
+    /// </summary>
+    private static GameObject PrefabForPlatform(GameObject gobjOrdinary, GameObject gobjSwitch)
+    {
+#if UNITY_SWITCH
+        // An empty Switch slot must not change which case we show, so only use it when it is set.
+        if (gobjSwitch != null)
+        {
+            return gobjSwitch;
+        }
+#endif
+        return gobjOrdinary;
     }
 
     /// <summary>
     /// Takes the first of: demo prefab; new game if title-screen continue is off or there are no
     /// saves; continue for exactly one save; load-or-continue for two or more.
+    /// All but the demo prefab can have a Switch version, which Switch builds prefer.
     /// </summary>
     private void Awake()
     {
@@ -55,8 +86,8 @@
             if (!WestOfLoathing.instance.allowContinueOnTitleScreen ||
                 cSaves < 1)
             {
-                // A null newGamePrefab leaves gobj null, so a lower branch can still pick a
-                // prefab.
+                // If there is no new game prefab for this platform, gobj stays null, so a lower
+                // branch can still pick a prefab.
                 gobj = this.gobjNewGame;
             }
         }
